Contacts whose source has no icon get an empty string from the contact source converter, whatever kind of property the binding feeds. When that property is an image source, an empty string cannot be turned into an image, so each such contact causes a failed conversion and a binding error although nothing is wrong.

For image-typed targets, "no icon" should arrive as null, a proper empty image. A binding's fallback value will then no longer stand in for these contacts. Every other target must keep receiving the empty string, and sources with an icon must keep yielding their image name.

Convert starts with `data` set to String.Empty, and its comment says this stands for "no icon" as well as for null or non-enum input. SOURCE_PPM and the default branch assign String.Empty again, and the method returns `data` unconditionally. The `targetType` argument is documented as the type of the binding target property, but nothing on the path to that return takes it into account. So the answer for "no icon" is a string even when the target cannot use that string.

That matters because the result is an image name, and the natural consumer is an image property. WPF accepts a string from a converter for an ImageSource target by running it through its own type conversion. That works for a usable name, but the ImageSource type converter rejects an empty string with an exception. The binding engine catches it, writes a data error to the trace and falls back. The user probably sees the expected blank space, so the fault hides well, yet every contact without an icon costs an exception and a misleading trace entry. I still have to check which properties the views bind through this converter, but an image source is the probable one.

The fix has to rest on `targetType`, since that is the only thing that tells the two situations apart. Null is a valid value for an ImageSource property and means precisely "no image", so it is the right answer there. A string property, or one typed as object, should go on receiving String.Empty, because a template or trigger may compare against it. Returning null everywhere would be shorter, but it would change results for targets that have no problem today.

I also consider DependencyProperty.UnsetValue for image targets. It would keep a FallbackValue in play, as happens now through the failed conversion. But it tells the binding that the converter produced no value, whereas the comment beside SOURCE_PPM treats the missing icon as intended. Null states that intent directly. The consequence is that a binding which relies on FallbackValue to draw a placeholder for these contacts stops showing it, so that is worth a look in the XAML.

Inside Convert I want "no icon" to be one internal state, separate from what is handed out. Null in `data` serves for that: it is the starting value, so null and non-enum input are covered, and the default branch sets it as well. Only at the end is it translated for the target, in a small private helper. Comparing `data` with String.Empty at the end would also work, but it would let the outward string double as an internal marker, which is how the two meanings became tangled.

Take SOURCE_PPM with a target type of ImageSource. Today the result is String.Empty, which WPF then fails to convert; with the new logic it is null, which can be assigned as it stands. The same value with a target type of string gives String.Empty both before and after. A source that has an icon leaves the switch with its name in `data`, skips the helper and comes back as that same string for either target.

The type test is typeof(ImageSource).IsAssignableFrom(targetType). It covers ImageSource itself and properties declared with a derived type such as BitmapSource. It is false for string and for object, and also false when a direct caller passes null as the target type, so all of those stay on the empty string. ImageSource lives in System.Windows.Media, which needs a using directive; it belongs to the WPF assemblies that a project with value converters should already reference. The returns text and the opening comment both have to describe the new rule, since the old comment would be false.

A test should call Convert directly with SOURCE_PPM, with null and with a non-enum object, each for ImageSource, BitmapSource, string and object. It should expect null for the first two target types and String.Empty for the others. One source with an icon, checked for both ImageSource and string, should pin down that the image name is untouched by the target type.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Globalization;
 using Galdevia.UCA.SparkManager;
 
@@ -18,12 +19,15 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Image name of the data source.</returns>
+        /// <returns>
+        /// Image name of the data source. If there is no icon to show, null for image targets
+        /// and an empty string for all other targets.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An empty string means no icon, and it is also the result for null or non-enum
-            // values.
-            string data = String.Empty;
+            // Null means no icon while the name is looked up, and it also covers null or
+            // non-enum values. It is translated for the binding target before returning.
+            string data = null;
 
             if (value is ContactDataSource.TYPE)
             {
@@ -58,12 +62,34 @@
                     // unknown types.
                     case ContactDataSource.TYPE.SOURCE_PPM:
                     default:
-                        data = String.Empty;
+                        data = null;
                         break;
                 }
             }
 
+            if (data == null)
+            {
+                return GetNoIconValue(targetType);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Gets the value that stands for "no icon" on the given binding target.
+        /// </summary>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>Null for image targets, otherwise an empty string.</returns>
+        private static object GetNoIconValue(Type targetType)
+        {
+            // WPF cannot convert an empty string into an ImageSource and reports a binding
+            // error for it. Null is a valid value there and simply shows no image.
+            if (typeof(ImageSource).IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
